In the Intraday Momentum Index indicator, the reaction to a changed high threshold, low threshold, high colour or low colour is written out four times, with the same body each time. The two colour reactions do not differ at all apart from their names. Anyone who adjusts how the palette is refreshed has to find and adjust every copy, and a missed one would leave one property behaving differently from the others. That refresh should be defined once and used for all four properties. Property names, default values, threshold clamping and what appears on the chart must stay exactly as they are.

Four property callbacks end in the same step: inside Begin_InternalChange they call UpdatePaletteSettings and then Update with IndicatorUpdateFlags.Appearance. The threshold callbacks reach it after handling their own value, while HighColorPropertyChanged and LowColorPropertyChanged do nothing beyond casting the object, returning early when _dataLine is null, and running that step. The two colour callbacks are therefore the same method under two names.

The cause is simply that each dependency property got its own complete callback. Nothing is wrong on the chart today, but the rule that a palette change means new palette settings followed by an appearance update, both within one internal change, has no single home. If someone later needs a different flag or an extra step there, four places have to agree, and the compiler says nothing when one is forgotten.

I want one private method, RestylePalette, to hold that rule, with the threshold callbacks calling it as their last action. For the two colours I go one step further and register both properties with a single callback, PaletteColorPropertyChanged. It never looks at the event's new value, so it does not need to know which colour changed. Keeping two one-line wrappers around the helper would only preserve the duplication in a smaller form.

I considered one callback for all four properties and decided against it. The low threshold callback compares e.NewValue with 0 and 100 and reassigns LowThreshold when the value is outside that range, which makes no sense for a Color. Merging them would mean testing which property fired, and that is harder to read than two kinds of callback sharing a helper. The main Color property also keeps its own callback, because it restyles the line and the value label as well as the palette; a short comment on the shared callback says so, so that nobody folds it in by mistake.

The helper is static and takes the indicator as its argument. The callbacks are static already and work through a local named indicator, so the calls inside the helper keep exactly the form they have now. The early return on a null _dataLine stays in the colour callback instead of moving into RestylePalette. A callback should decide for itself whether there is anything to draw, and the helper's summary states that the series must already exist.

Take LowThreshold set to 120 on an indicator whose series exist. At present the callback sees 120 > 100 and assigns 100, which raises the callback again with 100; that inner call refreshes the palette, and the outer call then refreshes it a second time. With the helper the order is identical: the inner call runs RestylePalette once, the outer one runs it once more, and the property ends at 100. I leave the double refresh alone, since avoiding it would be a change in behaviour and not a tidy-up. A value of 25 passes both comparisons and gives one refresh before and after.

Now take HighColor set to Colors.Red. Today HighColorPropertyChanged runs, finds _dataLine, and performs one refresh; afterwards PaletteColorPropertyChanged does the same with the same flag. If the colour is assigned while _dataLine is still null, both versions return at once and only the stored value changes. LowColor follows the same path in each case. The registered defaults, UpperLine for HighColor and LowerLine for LowColor, stay in their registrations, and the callbacks that disappear are private, so no caller can depend on their names.

A test should pin down that all four properties still take effect. With a completed indicator, setting HighColor and LowColor to distinct colours should show up in the last and first palette steps respectively, because a slip in either registration would otherwise go unnoticed. Setting LowThreshold to 120 and to -5 should leave it at 100 and 0. Setting either colour on an indicator that has not yet been attached to a chart should not throw.

@@ -77,11 +77,7 @@
 
 			// Thresholds move the palette step boundaries and the axis ticks, so only an
 			// appearance update follows.
-			indicator.Begin_InternalChange(() =>
-			{
-				indicator.UpdatePaletteSettings();
-				indicator.Update(IndicatorUpdateFlags.Appearance);
-			});
+			RestylePalette(indicator);
 		}
 
 		/// <summary>
@@ -109,11 +105,7 @@
 			if ((double) e.NewValue < 0d) indicator.LowThreshold = 0d;
 			if ((double) e.NewValue > 100d) indicator.LowThreshold = 100d;
 
-			indicator.Begin_InternalChange(() =>
-			{
-				indicator.UpdatePaletteSettings();
-				indicator.Update(IndicatorUpdateFlags.Appearance);
-			});
+			RestylePalette(indicator);
 		}
 
 		/// <summary>
@@ -188,13 +180,24 @@
 
 		public static readonly DependencyProperty HighColorProperty = DependencyProperty.Register(
 			nameof(HighColor), typeof(Color), typeof(IntradayMomentumIndex),
-			new PropertyMetadata(Definitions.AppearanceSettings.UpperLine, HighColorPropertyChanged));
-
-		private static void HighColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+			new PropertyMetadata(Definitions.AppearanceSettings.UpperLine, PaletteColorPropertyChanged));
+
+		// Shared by HighColor and LowColor. Color has its own callback, because it also restyles
+		// the line and the value label.
+		private static void PaletteColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var indicator = (IntradayMomentumIndex)obj;
 			if (indicator._dataLine == null) return;
 
+			RestylePalette(indicator);
+		}
+
+		/// <summary>
+		/// Applies the current thresholds and colours to the palette and requests an appearance
+		/// update, as one internal change. The series must already exist.
+		/// </summary>
+		private static void RestylePalette(IntradayMomentumIndex indicator)
+		{
 			indicator.Begin_InternalChange(() =>
 			{
 				indicator.UpdatePaletteSettings();
@@ -214,19 +217,7 @@
 
 		public static readonly DependencyProperty LowColorProperty = DependencyProperty.Register(
 			nameof(LowColor), typeof(Color), typeof(IntradayMomentumIndex),
-			new PropertyMetadata(Definitions.AppearanceSettings.LowerLine, LowColorPropertyChanged));
-
-		private static void LowColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
-			var indicator = (IntradayMomentumIndex)obj;
-			if (indicator._dataLine == null) return;
-
-			indicator.Begin_InternalChange(() =>
-			{
-				indicator.UpdatePaletteSettings();
-				indicator.Update(IndicatorUpdateFlags.Appearance);
-			});
-		}
+			new PropertyMetadata(Definitions.AppearanceSettings.LowerLine, PaletteColorPropertyChanged));
 		
 		/// <summary>
 		/// Get or set the color of the indicator below LowThreshold level.
